The GPIB scan dialog does not keep up with what is on the bus. An instrument that is unplugged stays listed until the user resets the scan. One instrument whose query fails stops every instrument after it from being identified, pass after pass. A reset during a query can also put one instrument's identity on another entry.

The background scan should drop an address once it has been missing for three passes in a row, but never the instrument currently selected. Each instrument should be identified independently, with its reply recorded only against its own entry.

The background loop has two jobs: keep the list of addresses current, and ask each listed instrument who it is. It does both only partly. For addresses, the present rule in InitScanChannels is that a background pass keeps existing entries and only adds new ones, while a rescan clears the list. An instrument that leaves the bus therefore stays on offer, with whatever identity it last gave, until the user resets.

The identification half suffers from where its try sits. In Scan, one try covers both the call to InitScanChannels and the whole for loop over ScanedDeviceList, and its catch is empty. If opening or querying a client throws, control leaves the loop entirely. The next pass starts again at index 0, so it meets the same instrument first and fails at the same point. Everything after it stays unidentified for as long as the fault lasts.

Take three entries: GPIB0::5::INSTR, GPIB0::7::INSTR and GPIB0::9::INSTR, where the first one throws when queried. Today the exception at index 0 ends the pass, the loop sleeps 500 ms, and the same thing happens again, so 7 and 9 are never asked. With a try around each device, 5 fails on its own, 7 and 9 are queried in the same pass, and both entries get their fields if the reply has more than three parts.

There is a quieter problem in the same loop. It uses the index i to pick the address, then uses ScanedDeviceList[i] again four times to store the answer once the query returns. The loop holds no lock while it does this. A reset can clear and refill the list in between, and the index may then point past the end or at a different instrument. In the second case, one instrument's manufacturer and serial number land on another instrument's row.

I fix that by working from the entry object instead of its position. After InitScanChannels returns, the loop takes an array copy of the list under the same lock that InitScanChannels uses, and every later step refers to sd. If a reset replaces the entries during a query, the reply goes to an object that is no longer in the list, which is harmless. The fresh entry is filled on the next pass.

I could hold the list lock through the queries instead, which would also stop the index from shifting. But a reset would then wait for every instrument in the pass, including slow or silent ones. A copy keeps the lock short and needs no new locking rule.

For vanished addresses, the simplest approach is to remove any entry that the latest listing does not contain. I think that is too eager. A listing is a single snapshot of the bus, and an instrument that is busy or restarting could probably be absent from one and back in the next. Its row would flicker, and its identity would be thrown away and fetched again. So I count consecutive misses per address and drop the entry on the third.

With GPIB0::7::INSTR unplugged and not selected, today's background passes leave it listed indefinitely. Under the new rule the first pass without it sets its count to 1 and the second to 2, both below MaxMissedPasses, so it stays. The third makes the count 3 and the entry goes. If it reappears on the second pass instead, its count is removed, and a later absence starts again from one. Since the loop sleeps 500 ms between passes, removal comes at least a second after the first miss, plus query time.

The selected entry needs an exception. The communication configuration view model reads SelectedScanedDevice.GPIBAddress from this dialog to take over the address, so pulling the selected object out in the background could leave the user binding nothing. It would also take away a choice the user has made without asking. A selected device therefore stays, even when its count passes the limit. Its count is kept too, so once the user picks another row, the next successful pass that still does not find it removes it.

The check against SelectedScanedDevice belongs inside the DispatcherInvoke call, next to the removal itself. The selection is presumably changed from the UI thread, so testing it on the scan thread first would leave a gap in which the user could select the row just before it disappears. Doing both in one dispatched action closes that gap. I iterate over a copy of the list in this step because removing from the collection being enumerated would throw.

A failed listing must not count as a missed pass. The removal step runs inside the existing try, after the addresses have been read and the new ones added. If reading them throws, control goes straight to the catch, so no counts change and nothing is dropped. A driver hiccup therefore cannot empty the list by itself. The background pass only gets to judge absence when it actually has a list to compare against.

A rescan starts from nothing, so it clears the counts along with the list. Otherwise an address that had already missed two passes before a reset could be dropped after a single later miss. A rescan has no need for the removal step, because the list it builds already comes from the current addresses alone. The counts are only touched while the list lock is held, so the dictionary needs no lock of its own.

Splitting the try raises the question of how the thread still stops. The loop is ended by aborting the thread, and the per-device catch has no filter, so it also catches the abort exception. The .NET Framework raises that exception again at the end of a catch block, just as it does with today's empty catch, so the inner catch cannot keep the loop alive. If InitScanChannels itself throws, the device array stays empty and the pass goes directly to the sleep, which matches how such a pass ends now.

A test should pin down the third-miss boundary: two misses keep an entry, three remove it, and a reappearance in between resets the count. It should also check that a selected entry survives any number of misses and goes once another is selected, and that a listing that throws changes nothing. For identification, a first device that throws must not stop the second from being filled, and a list replaced during a query must leave the new entries untouched by the old reply. All this probably needs substitutes for the resource manager and the client.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that discovers GPIB instruments and lets the user pick one to bind. The
  * constructor runs a first scan that fills ScanedDeviceList, then starts a background thread whose
- * Scan loop repeatedly adds newly listed addresses. Each pass of that loop queries every device
+ * Scan loop repeatedly adds newly listed addresses and drops, unless selected, those that stay
+ * missing for several passes in a row. Each pass of that loop queries every device on its own
  * with *IDN? to fill in manufacturer, model, serial number and firmware. InitScanChannels locks on
  * the list object and changes the list through DispatcherInvoke. Bind, CancelBind and a window
  * close each stop the scan thread before requesting the close, and BindingPort records whether the
@@ -123,6 +124,49 @@
         /// </summary>
         bool userCloseFlag = false;
 
+        /// <summary>
+        /// Number of background passes in a row that must miss an address before it is dropped.
+        /// </summary>
+        private const int MaxMissedPasses = 3;
+        /// <summary>
+        /// Consecutive background passes that did not find a listed address, by address. Only used
+        /// while the list lock is held.
+        /// </summary>
+        private readonly Dictionary<string, int> missedPasses = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Drops the devices that have been missing for MaxMissedPasses passes in a row. Called by
+        /// InitScanChannels, which holds the list lock.
+        /// </summary>
+        private void RemoveMissingDevices(string[] foundAddresses)
+        {
+            // Works on a copy, because entries are removed along the way.
+            foreach (ScanGPIBDevice sd in ScanedDeviceList.ToArray())
+            {
+                if (foundAddresses.Contains(sd.GPIBAddress))
+                {
+                    missedPasses.Remove(sd.GPIBAddress);
+                    continue;
+                }
+
+                int missed;
+                missedPasses.TryGetValue(sd.GPIBAddress, out missed);
+                missed++;
+                missedPasses[sd.GPIBAddress] = missed;
+                if (missed < MaxMissedPasses) continue;
+
+                bool removed = false;
+                base.DispatcherInvoke(() =>
+                {
+                    // The selected device stays, so the user's choice is never taken away. Its
+                    // count is kept, and it goes once another device is selected.
+                    if (sd != SelectedScanedDevice) removed = ScanedDeviceList.Remove(sd);
+                }
+                );
+                if (removed) missedPasses.Remove(sd.GPIBAddress);
+            }
+        }
+
         private void InitScanChannels(bool rescanMode)
         {
             // Locking the list instance stops passes from the constructor, the scan thread and
@@ -131,9 +175,14 @@
             {
                 base.DispatcherInvoke(() =>
                 {
-                    // A rescan clears the list first. The background loop passes false, which
-                    // keeps existing entries and only adds new addresses.
-                    if(rescanMode)   ScanedDeviceList.Clear();
+                    // A rescan clears the list and the missed pass counts first. The background
+                    // loop passes false, which keeps existing entries, adds new addresses and
+                    // drops those that stay missing.
+                    if (rescanMode)
+                    {
+                        ScanedDeviceList.Clear();
+                        missedPasses.Clear();
+                    }
                 }
                 );
 
@@ -159,6 +208,10 @@
                             );
                         }
                     }
+
+                    // Only reached when the addresses could be read, so a failed listing never
+                    // counts as a missed pass.
+                    if (!rescanMode) RemoveMissingDevices(gpibAddressList);
                 }
                 catch (Exception ex)
                 {
@@ -298,14 +351,27 @@
             // listed device and then sleeps 500 ms.
             while (true)
             {
+                ScanGPIBDevice[] devices = new ScanGPIBDevice[0];
                 try
                 {
                     InitScanChannels(false);
-                    for (int i = 0; i < this.ScanedDeviceList.Count; i++)
+                    // The queries run on a copy, so a Reset in the meantime cannot make a reply
+                    // end up on another device's entry.
+                    lock (ScanedDeviceList)
+                    {
+                        devices = ScanedDeviceList.ToArray();
+                    }
+                }
+                catch
+                {
+                }
+                foreach (ScanGPIBDevice sd in devices)
+                {
+                    try
                     {
                         // A new client is opened for each device on each pass and disposed right
                         // after its query.
-                        using (GPIBClient client = new GPIBClient(new GPIBCommSettings(ScanedDeviceList[i].GPIBAddress)))
+                        using (GPIBClient client = new GPIBClient(new GPIBCommSettings(sd.GPIBAddress)))
                         {
                             // *IDN? is the SCPI identification query; the command is sent with a
                             // newline terminator and UTF-8 encoding.
@@ -321,22 +387,24 @@
                                     string[] scanResult = resultStr.Split(',');
                                     if (scanResult.Count() > 3)
                                     {
-                                        ScanedDeviceList[i].Manufacturer = scanResult[0];
-                                        ScanedDeviceList[i].Model = scanResult[1];
-                                        ScanedDeviceList[i].DeviceSN = scanResult[2];
-                                        ScanedDeviceList[i].FirmwareVersion = scanResult[3];
+                                        sd.Manufacturer = scanResult[0];
+                                        sd.Model = scanResult[1];
+                                        sd.DeviceSN = scanResult[2];
+                                        sd.FirmwareVersion = scanResult[3];
                                     }
                                 }
                             }
                         }
                    
                     }
-                }
-                catch
-                {
-                }
-                // Any exception in a pass, including a failed query, is ignored, and the loop
-                // waits 500 ms before the next pass.
+                    catch
+                    {
+                        // A failed query only skips this device; the rest are still queried.
+                        // A thread abort is raised again after this block and ends the loop.
+                    }
+                }
+                // Other exceptions in a pass are ignored, and the loop waits 500 ms before the
+                // next pass.
                 Thread.Sleep(500);
             }
         }
